The installer tests only ever follow one side of each choice the user makes. Every test installs with update checks on and launch on start off, and the uninstall test always answers No when asked about the database. An installer that ignored those setup choices, or that kept the database after a Yes, would still pass. Please cover the other combinations of the two setup choices, and cover the uninstall with both answers, checking that the database is kept on No and removed on Yes. All existing checks must stay in force.

The installer the tests build has its setup parameters written in as constants: AUTOUPDATE is "1" and LAUNCHONSTART is "0", and Installer takes no argument to say otherwise. Every test that obtains its installer there therefore describes the same user, one who wants update checks and does not want the program launched on start. The uninstall test has the same limitation, because its timer looks for the button whose text is "No" and clicks that one.

This matters because these are the places where the user decides something. With the present values the install test expects CheckForUpdatesOnStart to be "True" and LaunchOnStart to be "False". An installer that stored exactly those two strings without reading any parameter would satisfy both assertions. Likewise, an uninstall that asked its question and then threw the reply away would pass, since keeping the database is the only outcome being checked.

For the setup choices I give Installer two optional string parameters, autoUpdate and launchOnStart, whose defaults are the present "1" and "0". A plain Installer() call still compiles and still yields the same parameters, so the tests that use it keep their meaning. I prefer strings to booleans because strings are what goes into the StringDictionary, and a test then reads as the values the setup passes.

The alternative would be to let a test reach into the context and overwrite the parameters after Installer returns. That needs the reflection on the Context property again in each test, which is exactly what the helper is there to hide. Another way is a second install test with its own copy of the setup, but two copies would drift apart. Arguments with defaults are the smallest opening that leaves the present callers alone.

The new install theory covers the three combinations that are missing: "0" with "0", "0" with "1", and "1" with "1". The fourth, "1" with "0", is already asserted by the existing install test, so I do not repeat it. All four are worth having together. If only the two mixed pairs were checked, an installer that derived one setting as the opposite of the other would slip through, and the equal pairs rule that out.

Take autoUpdate "0" and launchOnStart "1" as an example. Under the present lines no test can ask for it; the installer always receives "1" and "0", and the expected settings are "True" and "False". With the parameters in place the same Install call runs with AUTOUPDATE "0" and LAUNCHONSTART "1", and the theory expects CheckForUpdatesOnStart "False" and LaunchOnStart "True". An installer with hard-wired values fails both assertions there.

I infer that "0" gives "False" for the update setting and "1" gives "True" for the launch setting. The present pair shows the two spellings, one on each setting, and it would be odd for the settings to treat them differently. The installer's own parsing still has to be checked against this. If a case does fail, that is a finding about the installer and not a reason to soften the expected value.

For the uninstall, I move the timer and the two invocations into a helper named Uninstall, which takes the button text to click and returns the title of the question. The sequence is unchanged: OnBeforeUninstall and then Install on one state table, with an installer that gets no context. The tick handler still strips the ampersand and still insists on a single matching button; only the text it compares with comes from the argument.

The test itself becomes a theory with "No" expecting the database to be kept and "Yes" expecting it to be gone. A separate test for Yes would have to repeat the whole arrangement of config file, lock file and Run value. More usefully, the theory applies the title, config, lock file and Run value checks to both answers. A Yes that removed the database but skipped the rest of the cleanup would be caught. I adjust the test's name so that it states both outcomes.

With "No", the old database check was that File.Exists on the database path is true. The new check compares File.Exists with kept, which is true for that row, so it is just as strict as before. With "Yes", kept is false and the same line demands that the file is gone. Under the present lines that second run does not exist at all, because the comparison with "No" is fixed inside the handler.

There is one trap in the Yes row: a missing file also satisfies the expectation when no database was ever created. I therefore assert that the database exists right after the prior install, before the uninstall starts. For No this also makes the starting point explicit. The comment there says the uninstall must keep the database, which is no longer true for both rows, so it has to be reworded along with the comment on the two setup parameters.

I consider whether the question can go unasked. In that case the handler never finds a modal form, question stays null, and the title assertion fails for either answer, just as it does now. The helper returns null for that case and says so in its summary. If the dialog lacks a button called Yes, Single throws inside the tick, which is the same loud failure a missing No button causes today.

The Yes button's label and the deletion itself are inferences. The title ends in "Remove DB" and No is the answer that keeps the file, so Yes is probably its counterpart and probably deletes it. Whether deletion happens in OnBeforeUninstall or in the following Install does not matter to the test, because Uninstall returns only after both have run. An open connection could in principle hold the file, but the test already calls TestDatabase.Reset() after the prior install.

What the tests should pin down is therefore small and definite: each setup choice reaches its own setting, independently of the other, and the user's answer alone decides whether the database survives an uninstall. I leave the plug-in choice and the rollback path alone, since neither is part of this gap. No product behaviour changes. The visible differences are three more install cases, a second uninstall case and the altered name of the uninstall test.

@@ -72,7 +72,10 @@
         /// The installer with the parameters the setup hands it, in an InstallContext. The tests
         /// reach System.Configuration.Install's members by reflection, as installutil does.
         /// </summary>
-        private object Installer()
+        /// <param name="autoUpdate">The choice to check for updates, as the setup passes it: "1" or
+        /// "0".</param>
+        /// <param name="launchOnStart">The choice to launch on start, likewise "1" or "0".</param>
+        private object Installer(string autoUpdate = "1", string launchOnStart = "0")
         {
             object installer = new InstallerCustomAction();
             PropertyInfo context = installer.GetType().GetProperty("Context");
@@ -82,11 +85,11 @@
             StringDictionary parameters = (StringDictionary)context.PropertyType.GetProperty("Parameters").GetValue(context.GetValue(installer));
             parameters["TARGETDIR"] = m_target;
             // With WIKEY set and no gateway asked for, the staged config lists only the WiKey
-            // plug-in. AUTOUPDATE 1 and LAUNCHONSTART 0 become the settings CheckForUpdatesOnStart
-            // True and LaunchOnStart False.
+            // plug-in. AUTOUPDATE and LAUNCHONSTART are 1 or 0 and become the settings
+            // CheckForUpdatesOnStart and LaunchOnStart, stored as True or False.
             parameters["WIKEY"] = "1";
-            parameters["AUTOUPDATE"] = "1";
-            parameters["LAUNCHONSTART"] = "0";
+            parameters["AUTOUPDATE"] = autoUpdate;
+            parameters["LAUNCHONSTART"] = launchOnStart;
             return installer;
         }
 
@@ -148,6 +151,23 @@
             Assert.Equal("False", Setting("LaunchOnStart"));
         }
 
+        /// <summary>
+        /// The combinations of the two choices that the test above leaves out; each choice must
+        /// reach its own setting, whatever the other one is.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "0", "False", "False")]
+        [InlineData("0", "1", "False", "True")]
+        [InlineData("1", "1", "True", "True")]
+        public void Install_StoresEachChoiceIndependently(string autoUpdate, string launchOnStart, string storedAutoUpdate, string storedLaunchOnStart)
+        {
+            Hashtable state = new Hashtable();
+            Call(Installer(autoUpdate, launchOnStart), "Install", state);
+
+            Assert.Equal(storedAutoUpdate, Setting("CheckForUpdatesOnStart"));
+            Assert.Equal(storedLaunchOnStart, Setting("LaunchOnStart"));
+        }
+
         [Fact]
         public void Commit_PutsAutoupdateXmlInPlace_RemovesTmpFiles_AddsTheRunValue()
         {
@@ -181,47 +201,62 @@
         }
 
         /// <summary>
-        /// As Mono's installutil /u runs it (OnBeforeUninstall, then Install), with no context; the
-        /// user keeps the database.
-        /// </summary>
-        [Fact]
-        public void Uninstall_RemovesConfigLockAndRunValue_KeepsTheDatabaseOnNo()
+        /// Uninstalls as Mono's installutil /u does (OnBeforeUninstall, then Install), with no
+        /// context, and clicks the button with the given text when the modal question appears.
+        /// Returns the question's title, or null if nothing was asked.
+        /// </summary>
+        private static string Uninstall(string answer)
+        {
+            object installer = new InstallerCustomAction();
+            Hashtable state = new Hashtable();
+            string question = null;
+            // A Windows Forms timer ticks only while a message loop runs, which the modal question
+            // provides. Each tick looks for the modal form, records its title and clicks the
+            // answer; the ampersand is stripped because it marks a mnemonic in button text.
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    if (box == null) return;
+                    question = box.Text;
+                    box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == answer).PerformClick();
+                };
+                timer.Start();
+                Invoke(installer, "OnBeforeUninstall", state);
+                Invoke(installer, "Install", state);
+            }
+            return question;
+        }
+
+        /// <summary>
+        /// The user's answer decides only whether the database stays; the config, the lock file and
+        /// the Run value go either way.
+        /// </summary>
+        [Theory]
+        [InlineData("No", true)]
+        [InlineData("Yes", false)]
+        public void Uninstall_RemovesConfigLockAndRunValue_KeepsTheDatabaseOnlyOnNo(string answer, bool kept)
         {
             // The config to remove is placed beside the program assembly, because this installer
             // gets no context and so no TARGETDIR.
             string target = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             string config = Path.Combine(target, "Autoupdate.xml");
-            // A prior install creates the database that the uninstall must keep.
+            // A prior install creates the database that the uninstall keeps or removes. It must be
+            // there beforehand, or its absence after Yes would prove nothing.
             Call(Installer(), "Install", new Hashtable());
+            Assert.True(File.Exists(m_database.FilePath));
             TestDatabase.Reset();
             File.WriteAllText(config, "<AutoUpdate/>");
             File.WriteAllText(Program.LockFilePath, "1");
             RegistryUtils.setAppStartupKey(true);
 
-            object installer = new InstallerCustomAction();
-            Hashtable state = new Hashtable();
-            string question = null;
-            // A Windows Forms timer ticks only while a message loop runs, which the modal question
-            // provides. Each tick looks for the modal form, records its title and clicks No; the
-            // ampersand is stripped because it marks a mnemonic in button text.
-            using (Timer answer = new Timer { Interval = 100 })
-            {
-                answer.Tick += delegate
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (box == null) return;
-                    question = box.Text;
-                    box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "No").PerformClick();
-                };
-                answer.Start();
-                Invoke(installer, "OnBeforeUninstall", state);
-                Invoke(installer, "Install", state);
-            }
+            string question = Uninstall(answer);
 
             Assert.Equal("JalviRen Uninstall - Remove DB", question);
             Assert.False(File.Exists(config));
             Assert.False(File.Exists(Program.LockFilePath));
-            Assert.True(File.Exists(m_database.FilePath));
+            Assert.Equal(kept, File.Exists(m_database.FilePath));
             Assert.Null(RunValue());
         }
     }
